The email login form forgets everything every time it opens or closes, so a returning player has to type the full email address again on every login, even on their own device. Add an optional "remember my email" setting. When it is on, the email from the last successful login is filled in automatically and only the password needs typing. The password must never be remembered. Turning the setting off, or the server reporting the address as withdrawn or unknown, should forget the stored email. The game designer should be able to choose whether the setting starts on or off.

Today `RefreshUI` is the single place that resets the form. It empties `strEmail` and `strPassWord`, empties both `UIInput` values, and disables `btnLogin`. Both `ShowPopup` and `ClosePopup` call it, so every visit to the form starts blank. That is the right default for the password. For the email it is just friction: on a mobile screen the address is the longer and more error-prone of the two fields, and it rarely changes between sessions for the same player.

The form already has a clear moment at which the email is known to be good: `AccountLoginResult` with `pResult.Success()`. That is the only point at which storing the address is safe. A failed login might come from a typo in the email itself, and storing it then would prefill a wrong address next time. I therefore save only inside the success branch, just before `ShowEffect` starts the close timer.

For storage I use `PlayerPrefs`, because `UnityEngine` is already imported and nothing beyond a string and an on/off flag is needed. I use two keys of my own, one for the address and one for the setting. No existing stored data or server field is touched, so older installs simply have neither key and behave as before unless the inspector default says otherwise.

The setting needs a default that a designer controls, so I add a public bool beside `toggleRememberEmail` in the inspector. `IsRememberEmail` reads the stored flag and falls back to that bool when the player has never chosen. The player-facing control is an optional NGUI `UIToggle`, in the same library as the `UIInput` and `UIButton` the form already uses. It is optional: if nobody wires it up, the form still works and relies on the inspector default alone. For code that wants to flip the setting without a toggle, there is a public `SetRememberEmail(bool)`. The toggle's callback, `SelectRememberEmail`, reads the toggle's own value and forwards it there.

Restoring happens in `RefreshUI`, after the existing clears. That keeps one reset path instead of splitting logic between `ShowPopup` and `ClosePopup`. If the setting is on, `strEmail` and `inputEmail.value` both get the stored address, so the stored field and the live field agree. The password stays empty. The two existing lines that disable `btnLogin` still run afterwards, so the button remains disabled until a password is typed. `GetPassWordText` then calls `CheckLoginButton`, which sees both lengths above zero and enables it.

Setting `inputEmail.value` probably fires the input's change callback, which is `GetEmailText` in the scene. That copies the same value into `strEmail` and calls `CheckLoginButton`. With the password empty, that leaves the button disabled, which is exactly what the following lines do anyway, so the order is harmless.

Setting `toggleRememberEmail.value` in `RefreshUI` probably fires the toggle's callback as well. This is why `SelectRememberEmail` reads the toggle's own value rather than tracking a flip. Re-applying the stored setting is idempotent. When the setting is on, it rewrites the flag as 1. When it is off, it deletes an email key that should already be absent.

Switching the setting off has to forget the address immediately. Otherwise a player who unticks it on a shared device would still leave their email behind in prefs until some later login. `SetRememberEmail(false)` deletes the address key in the same call that stores the flag, then calls `PlayerPrefs.Save()`, so the change survives the app being killed.

`AccountSignupCheckResult` has two branches that say the address is no good: `sign.secession == "y"`, a withdrawn account, and `sign.signup_path == string.Empty`, no such account. If a remembered address leads to either alert, prefilling it again next time would just repeat the same alert. In those two branches I forget the stored email, but only when it equals the `strEmail` that was just checked. That way an unrelated typo does not wipe a good remembered address. The google and facebook branches stay untouched, because those addresses are real; they just belong to another login route. The "slp" branch still goes on to `AccountLogin`, and saving happens later in the result handler.

I considered storing the email in `SelectEmailLogin`, right after the local format checks pass. I decided against it because it would store addresses that the server then rejects. I also considered keeping the fields intact on `ClosePopup` instead of persisting anything. That would only help within one session and would fight the existing deliberate reset. Persisting the password was never an option; the header comment now says so explicitly.

Here is an example of the change. Suppose the setting is on and a previous successful login stored "user@example.com". Under the present lines, `ShowPopup` leaves `strEmail` as "" and the email field blank, and the player must type both fields before `btnLogin` enables. Under the new lines, `ShowPopup` leaves `strEmail` as "user@example.com" with the field showing it, `strPassWord` as "", and the button disabled. Typing "pw1234" into the password field runs `GetPassWordText`, and `CheckLoginButton` then enables the button. `SelectEmailLogin` sends the remembered address to `SignupPathCheck` exactly as if it had been typed.

A second example: the setting is on, the stored address is "old@example.com", and the server now answers with `secession` "y". Today the withdrawn-account alert shows and nothing else happens, and the form would keep coming back blank anyway. With the change, the same alert shows, the stored key is deleted because it matches `strEmail`, and the next `ShowPopup` opens with an empty email field. If the player had instead typed "typo@example.com" over the remembered address and got `alert_id_noexist`, the stored "old@example.com" stays, because the two strings differ.

Some comments become false and need mending. The file header says that showing or closing the form clears the fields. The `SelectHelp` summary says that reopening clears any typed email. Both now need the remembered-email exception. The comment in `AccountLoginResult` about a failed login also gains the note that nothing is remembered then. No public name changes, and with the setting off and no toggle wired, behaviour is identical to today.

A test should pin down several things. With the default off and no prefs, `ShowPopup` leaves both fields empty. After a successful `AccountLoginResult` with the setting on, the address key holds `strEmail`, and a later `ShowPopup` restores it while the password stays empty and `btnLogin.enabled` is false. A failed login stores nothing. `SetRememberEmail(false)` removes the address key. The withdrawn and unknown branches delete the key only when it matches the checked email.

@@ -4,6 +4,10 @@
  * then asks the server how the email was registered. AccountSignupCheckResult then shows an alert,
  * offers the member login page, or performs the real login. A successful login closes the form
  * after fTime seconds, and showing or closing the form clears the fields and disables the button.
+ * Optionally the email of the last successful login is remembered and filled back in whenever the
+ * form is reset, so only the password has to be typed. The password is never remembered. The stored
+ * email is forgotten when remembering is switched off, or when the server reports that address as
+ * withdrawn or unknown. Until the player chooses, isRememberEmailDefault decides the setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +18,14 @@
 	public UIInput inputEmail;
 	public UIInput inputPassWord;
 	public UIButton btnLogin;
+	public UIToggle toggleRememberEmail;
+	public bool isRememberEmailDefault;
 
 	private string strEmail = string.Empty;
 	private string strPassWord = string.Empty;
+
+	private const string KEY_REMEMBER_EMAIL = "PopupEmailLogin_RememberEmail";
+	private const string KEY_REMEMBER_EMAIL_FLAG = "PopupEmailLogin_RememberEmailFlag";
 
 	private void RefreshUI()
 	{
@@ -24,6 +33,17 @@
 		strPassWord = string.Empty;
 		inputEmail.value = string.Empty;
 		inputPassWord.value = string.Empty;
+
+		// A remembered email is filled back in after the clear, so only the password is left to type.
+		if(IsRememberEmail())
+		{
+			strEmail = PlayerPrefs.GetString(KEY_REMEMBER_EMAIL, string.Empty);
+			inputEmail.value = strEmail;
+		}
+
+		if(toggleRememberEmail != null)
+			toggleRememberEmail.value = IsRememberEmail();
+
 		btnLogin.enabled = false;
 		btnLogin.defaultColor = btnLogin.disabledColor;
 		
@@ -54,7 +74,8 @@
 	
 
 	/// <summary>
-	/// Reopening the form through ShowPopup clears any typed email and password.
+	/// Reopening the form through ShowPopup clears any typed email and password,
+	/// then fills back in a remembered email when remembering is on.
 	/// </summary>
 	public void SelectHelp()
 	{
@@ -93,6 +114,37 @@
 		PritevioPlatform.GetQuickPopupManager().ReissuePasswordShowPopup();
 	}
 
+	/// <summary>
+	/// Callback for the remember-email toggle. Reads the toggle's own value, so it is safe to
+	/// fire again when RefreshUI sets the toggle to the stored setting.
+	/// </summary>
+	public void SelectRememberEmail()
+	{
+		if(toggleRememberEmail == null)
+			return;
+
+		SetRememberEmail(toggleRememberEmail.value);
+	}
+
+	/// <summary>
+	/// Turns remembering on or off. Turning it off forgets any email already stored.
+	/// </summary>
+	public void SetRememberEmail(bool isRemember)
+	{
+		PlayerPrefs.SetInt(KEY_REMEMBER_EMAIL_FLAG, isRemember ? 1 : 0);
+
+		if(!isRemember)
+			PlayerPrefs.DeleteKey(KEY_REMEMBER_EMAIL);
+
+		PlayerPrefs.Save();
+	}
+
+	private bool IsRememberEmail()
+	{
+		// Until the player chooses, the inspector default decides.
+		return PlayerPrefs.GetInt(KEY_REMEMBER_EMAIL_FLAG, isRememberEmailDefault ? 1 : 0) == 1;
+	}
+
 	public void GetEmailText()
 	{
 		strEmail = inputEmail.value;
@@ -129,14 +181,17 @@
 		if(sign.Success())
 		{
 			// A withdrawn account is reported before the signup path is looked at.
+			// Both of these also forget the address if it is the remembered one, so it is not offered again.
 			if(sign.secession == "y")
 			{
+				ForgetRememberedEmail();
 				string content = PritevioPlatform.GetLocalizeManager().ReturnId("alert_join_breakacount");
 				string btnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("Btn_confirm");
 				AlertPopupController.GetAlertPopup().Show(content, btnConfirm, FuncCallbackdummy);
 			}
 			else if(sign.signup_path == string.Empty)
 			{
+				ForgetRememberedEmail();
 				string content = PritevioPlatform.GetLocalizeManager().ReturnId("alert_id_noexist");
 				string btnConfirm = PritevioPlatform.GetLocalizeManager().ReturnId("Btn_confirm");
 				AlertPopupController.GetAlertPopup().Show(content, btnConfirm, FuncCallbackdummy);
@@ -179,9 +234,35 @@
 	
 	public void AccountLoginResult(ApiResultData pResult)
 	{
-		// A failed login leaves the form open with its fields intact.
+		// A failed login leaves the form open with its fields intact and remembers nothing.
 		if(pResult.Success())
+		{
+			SaveRememberedEmail();
 			ShowEffect();
+		}
+	}
+
+	private void SaveRememberedEmail()
+	{
+		// Only the email is stored, never the password.
+		if(!IsRememberEmail())
+			return;
+
+		PlayerPrefs.SetString(KEY_REMEMBER_EMAIL, strEmail);
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetRememberedEmail()
+	{
+		// Only the address that was just checked is forgotten, so a typo does not wipe a good one.
+		if(!PlayerPrefs.HasKey(KEY_REMEMBER_EMAIL))
+			return;
+
+		if(PlayerPrefs.GetString(KEY_REMEMBER_EMAIL, string.Empty) != strEmail)
+			return;
+
+		PlayerPrefs.DeleteKey(KEY_REMEMBER_EMAIL);
+		PlayerPrefs.Save();
 	}
 	
 	private void ShowEffect()
